A command typed wrongly is hard to put right. Leaving out a word or giving a bad number surfaces as a bare index or format exception that never says what the command expects, and a drag with a bad offset leaves its object catching every later hit test. A name that matches nothing only gets "no active object", and nothing tells a newcomer which commands exist. Add a help command that lists them, make malformed commands fail with a message showing the right form and without touching the game, and make a failed object lookup say what comes close. Correct commands must behave as now.

Do splits the line into at most three pieces and then indexes into them case by case. Nothing checks that a needed piece is there, so every case that needs an argument trusts the typist. When the trust is misplaced, the failure is whatever the runtime throws at that spot, and that says nothing about the command.

Take "swipe Road" with an active Road. The array w has two entries, the case evaluates Find(w[1]) and then reads w[2], and the result is an IndexOutOfRangeException. "wait soon" gives a FormatException out of float.Parse. Neither message mentions swipe or wait, or what ought to follow them. With the new lines the first throws an ArgumentException reading "swipe: too few words; type swipe <object> <dx>", and the second reads "wait: soon is not a finite number; type wait <seconds>".

Drag is worse than unhelpful. It sets c.hitTest to a function that always answers true and only afterwards parses the two offsets. For "drag Dial 40" the array xy has one entry, so xy[1] throws after the override is in place and before the line that would set hitTest back to null. From then on that collider claims every hit test, and later commands in the same session can misbehave for a reason nobody typed. Parsing has to happen before the collider is touched.

I could wrap the body of Drag in a try and finally, but that only cleans up after a mistake that is cheap to catch earlier. If Drag takes two floats, the conversion sits in the caller's argument list and no half-done state is possible for a mistyped number. It also puts drag on the same footing as swipe, whose number is already converted before the gesture starts.

The next question is whether a malformed command should return a message, as the unknown command does, or throw. Returning is friendlier at a prompt, but the game tests send commands through Do as well, and they appear to look at the screen afterwards and not at the returned string. A typo in a test would then pass silently where today it blows up. So I keep throwing, and I settle on ArgumentException, which Find already uses for a missing object. What the console program does with an exception stays its own affair and still has to be checked.

For the wording to stay honest, the usage text should live in one place. I want a small table with one entry per command: the form as typed, the least number of words, and a short description. The word check, the error text and the help output all read from it. Going further and replacing the switch with delegates in the table is tempting, but the cases differ in whether they run the closing half second or return at once, and moving them all would be churn without a gain for the user. The switch stays and the table describes it.

The table must be static readonly. A fresh start puts back the static fields of the scripts' assembly and passes over those that are init-only; I do not know for certain that this class lives in another assembly, and a constant table has no business being restored anyway.

The count has to be of all words, not of the three pieces in w. For drag the third piece holds both offsets, so w has three entries for "drag Dial 40" just as it does for "drag Dial 40 10". I therefore split the trimmed line a second time without a limit and compare that with four. The limited split stays for type, whose text may contain spaces. Taking the offsets from the full split also means that two spaces between them no longer yield an empty string that fails to parse; that input starts working, which is a harmless widening.

The minimum must not outlaw what is allowed today. "type Name" with no text clears the field and "touch Gate" with no second object sends null, so both need only two words, and the optional part shows in square brackets. Surplus words after click or wait are ignored now and remain ignored. For swipe I still convert w[2] whole, so "swipe Road 5 6" remains an error as it is at present.

Number conversion keeps the invariant culture and the same permitted styles that float.Parse uses by default, so every ordinary number means what it meant. The one deliberate tightening is that infinities and NaN are refused. "wait Infinity" currently parses and asks for a loop that never reaches its bound, while "wait NaN" runs no frames at all; neither is a sensible request. The key command gets the same treatment through Enum.TryParse: an unknown key name still ends in an ArgumentException, now with the form of the command in it.

Find has its own gaps. The part after # goes through int.Parse, so "Button#two" is a FormatException, and "Button#0" counts down from zero, never matches and claims there is no such object. Both should say that the number is wrong and counts from 1. Counting up to n instead of down to zero selects the same object for every valid number, and it leaves me with the count of matches when the search fails.

That count makes the failure useful. With two active objects called Button, "Button#3" today gives only "no active object Button#3"; now it adds "(active by that name: 2)". When nothing active matches, the most common reasons are probably that the object is there but hidden, or that the name is slightly off. So the message says when an inactive object has that path, and otherwise offers up to five paths of active objects whose name contains the last part of what was typed, ignoring case. I give paths and not names because a path can be typed straight back. The old text stays at the front, so a check on how the message begins still holds, though one on the whole text would not.

The hint search runs only after a lookup has failed, so it costs nothing in ordinary play. It has to cope with a path ending in a slash, where the last part is empty and would match every name, so I skip suggestions then. Whether the object list includes inactive ones I infer from the activeInHierarchy test in Find; if it does not, that hint simply never appears.

Help prints one line per command, or the single line for a named one, and answers an unknown name with the same "unknown command" text that Do uses. It returns at once like screen, without running frames, since asking for help should not move the game. Today "help" itself falls into the default case, so no working command changes meaning.

Tests should pin down that a drag with a missing or bad offset throws ArgumentException and leaves hitTest null, that "swipe Road" names its usage, that "type Name" alone still clears the field, and that "Button#2" still picks the second object while "Button#3" reports the count. One more should walk every command that help prints and make sure Do does not call it unknown, because the table and the switch are kept in step by hand.

@@ -11,6 +11,40 @@
 public static class Driver
 {
     public static GameServerStub.GameServer Server;
+
+    /// <summary> One typed command: how it is typed, the least words it takes (its name is one) and what it does. </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Words;
+        public readonly string About;
+
+        public Command(string usage, int words, string about)
+        {
+            Name = usage.Split(' ')[0];
+            Usage = usage;
+            Words = words;
+            About = about;
+        }
+    }
+
+    /// <summary> The commands Do carries out, in the order help prints them; a new case there needs its entry here. </summary>
+    static readonly Command[] commands =
+    {
+        new Command("click <object>", 2, "clicks the object"),
+        new Command("press <object>", 2, "presses the object and holds it"),
+        new Command("release <object>", 2, "lets go of the object"),
+        new Command("type <object> [text]", 2, "puts the text in the input field, or clears it"),
+        new Command("key <key>", 2, "presses a key, by its KeyCode name"),
+        new Command("wait <seconds>", 2, "runs the game for this many seconds"),
+        new Command("drag <object> <x> <y>", 4, "mouse down at x y from the object's centre, up a frame later"),
+        new Command("swipe <object> <dx>", 3, "presses the object, moves dx across the screen and lifts"),
+        new Command("touch <object> [other]", 2, "has the other object's collider enter the object's trigger"),
+        new Command("screen", 1, "prints the menu, the dialog, the buttons and the labels"),
+        new Command("help [command]", 1, "prints how the commands are typed"),
+        new Command("quit", 1, "quits the game"),
+    };
 
     /// <summary> A fresh world: prefs in prefsFolder, the game-server stand-in on port (its state in that folder), then scene 0. </summary>
     public static void Start(string prefsFolder, int port)
@@ -99,15 +133,20 @@
     public static GameObject Find(string path)
     {
         string[] nth = path.Split('#');
-        int n = nth.Length > 1 ? int.Parse(nth[1]) : 1;
+        int n = 1;
+        if (nth.Length > 1 && (!int.TryParse(nth[1], out n) || n < 1))
+        {
+            throw new ArgumentException("the # in " + path + " needs a number, counted from 1");
+        }
+        int found = 0;
         foreach (GameObject go in Engine.AllObjects())
         {
-            if (go.activeInHierarchy && ("/" + Path(go)).EndsWith("/" + nth[0]) && --n == 0)
+            if (go.activeInHierarchy && ("/" + Path(go)).EndsWith("/" + nth[0]) && ++found == n)
             {
                 return go;
             }
         }
-        throw new ArgumentException("no active object " + path);
+        throw new ArgumentException("no active object " + path + Hint(nth[0], found));
     }
 
     public static string Path(GameObject go)
@@ -116,7 +155,37 @@
         return p == null ? go.name : Path(p.gameObject) + "/" + go.name;
     }
 
-    /// <summary> Carries out one typed command and returns what it prints. </summary>
+    /// <summary> What to add when Find fails: how many there are, that it is inactive, or a few active paths with a like name. </summary>
+    static string Hint(string name, int found)
+    {
+        if (found > 0)
+        {
+            return " (active by that name: " + found + ")";
+        }
+        string last = name.Substring(name.LastIndexOf('/') + 1);
+        List<string> near = new List<string>();
+        foreach (GameObject go in Engine.AllObjects())
+        {
+            string path = Path(go);
+            if (!go.activeInHierarchy)
+            {
+                if (("/" + path).EndsWith("/" + name))
+                {
+                    return " (there is one, but it is not active)";
+                }
+            }
+            else if (last.Length > 0 && near.Count < 5 && go.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0 && !near.Contains(path))
+            {
+                near.Add(path);
+            }
+        }
+        return near.Count > 0 ? " (active: " + string.Join(", ", near) + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// Carries out one typed command and returns what it prints. A command with words missing or wrong
+    /// throws an ArgumentException that says how it is typed.
+    /// </summary>
     public static string Do(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -124,6 +193,13 @@
         {
             return string.Empty;
         }
+        // w keeps the text of "type" in one piece; here every word counts.
+        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Command command = Array.Find(commands, c => c.Name == w[0]);
+        if (command != null && words.Length < command.Words)
+        {
+            throw Mistyped(w[0], "too few words");
+        }
         switch (w[0])
         {
             case "click":
@@ -139,20 +215,26 @@
                 Find(w[1]).GetComponent<UIInput>().value = w.Length > 2 ? w[2] : string.Empty;
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                if (!Enum.TryParse(w[1], out KeyCode key))
+                {
+                    throw Mistyped(w[0], w[1] + " is not a key");
+                }
+                Input.PressKey(key);
                 break;
             case "wait":
-                Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+                Wait(Number(w[0], w[1]));
                 return string.Empty;
             case "drag":
-                Drag(Find(w[1]), w[2].Split(' '));
+                Drag(Find(w[1]), Number(w[0], words[2]), Number(w[0], words[3]));
                 break;
             case "swipe":
-                Swipe(Find(w[1]), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
+                Swipe(Find(w[1]), Number(w[0], w[2]));
                 break;
             case "touch":
                 Find(w[1]).SendMessage("OnTriggerEnter", w.Length > 2 ? Find(w[2]).GetComponent<Collider>() : null, SendMessageOptions.DontRequireReceiver);
                 break;
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
             case "screen":
                 return Screen();
             case "quit":
@@ -165,12 +247,30 @@
         return string.Empty;
     }
 
+    /// <summary> The exception for a command of the table that is typed wrong: why, and how it is typed. </summary>
+    static ArgumentException Mistyped(string name, string why)
+    {
+        return new ArgumentException(name + ": " + why + "; type " + Array.Find(commands, c => c.Name == name).Usage);
+    }
+
+    /// <summary> The word as a number for the named command. </summary>
+    static float Number(string name, string word)
+    {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(word, styles, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw Mistyped(name, word + " is not a finite number");
+        }
+        return value;
+    }
+
     /// <summary> The mouse goes down on the object at the offset x y from its centre and comes up a frame later. </summary>
-    static void Drag(GameObject go, string[] xy)
+    static void Drag(GameObject go, float x, float y)
     {
         Collider c = go.GetComponent<Collider>();
         c.hitTest = ray => true;
-        Input.mousePosition = go.transform.position + new Vector3(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+        Input.mousePosition = go.transform.position + new Vector3(x, y, 0);
         Input.SetKey(KeyCode.Mouse0, true);
         Engine.Frame(1f / 30);
         Input.SetKey(KeyCode.Mouse0, false);
@@ -190,6 +290,20 @@
         UICamera.Press(go, false);
     }
 
+    /// <summary> How the named command is typed and what it does; every command when name is null. </summary>
+    static string Help(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Command c in commands)
+        {
+            if (name == null || c.Name == name)
+            {
+                sb.Append(c.Usage).Append(": ").Append(c.About).Append('\n');
+            }
+        }
+        return sb.Length > 0 ? sb.ToString() : "unknown command: " + name + "\n";
+    }
+
     /// <summary> The top menu, the top dialog and the text of every active label; then what the scripts threw. </summary>
     public static string Screen()
     {
